Cells showing one of the newer Excel errors cannot be carried as an error today. The tables that translate between error text and network tokens know the classic errors and #GETTING_DATA, but nothing for #SPILL!, #CALC!, #FIELD!, #BLOCKED!, #CONNECT!, #UNKNOWN!, #BUSY!, #PYTHON! or #TIMEOUT!, so such a cell has no token and looks like ordinary text. Please support these nine in both directions, with tokens in the existing error style. Lookups of these texts will now succeed where they missed, so both ends must know the new tokens. Existing tokens and texts must stay exactly as they are.

The error vocabulary stops at ExcelErrorGettingData, with the token "@XL!ERR_GETDATA" and the display text "#GETTING_DATA". Both translation tables end with that pair as well. Excel has since gained errors that come from dynamic arrays, linked data types, online services and Python formulas, and none of them has a constant or a table entry here. The tables are plain dictionaries, so a text they do not hold is simply a miss, and the caller has to decide what that means.

Take a cell whose formula cannot spill. Looking up "#SPILL!" in ExcelErrorDisplaysToNetworkKeys with TryGetValue returns false today, and the indexer throws KeyNotFoundException. A sender that tolerates the miss probably passes the seven characters on as ordinary text, so the far end cannot tell an error from a string somebody typed. With the new entries the same lookup gives "@XL!ERR_SPILL", and ExcelNetworkKeysToErrorDisplaysDic turns that back into "#SPILL!". For comparison, "#GETTING_DATA" gives "@XL!ERR_GETDATA" both before and after.

I want to follow the scheme that is already there: one constant for the token, one for the display text, and one entry in each table. The alternative would be a general error token that carries the display text after it, so that future errors need no work. That would bring in a second kind of error token, one that has to be taken apart, whereas the present ones are matched whole. It would also leave callers without a named constant to compare against. Nine more fixed names are duller, but they fit how the rest is read.

I also considered building the second table by inverting the first, which would save nine lines and rule out a mismatch between them. However, it would mean rewriting a table that works, and the two are public and written out side by side on purpose. Adding a supported error should not change how the existing ones are set up, so I keep both literal and rely on a round-trip test to catch a slip.

The spelling matters in two ways. The display texts have to be exactly what Excel shows, all upper case with the leading hash and the closing exclamation mark, because neither dictionary is given a comparer and matching is therefore case-sensitive: "#spill!" still misses. The tokens start with "@XL!ERR_" like their neighbours and have no trailing pipe. Every new key must also be distinct, since a repeated key in a collection initializer throws while the class is being initialised and would take both tables down with it. The nine names differ from each other and from the existing ones, so that does not happen.

The visible effect goes beyond the new constants. Code that uses these tables starts to emit tokens for nine texts that used to miss. A receiver built before this would not recognise "@XL!ERR_CALC" and might show it literally, so sender and receiver should be updated together. I also have to check whether anything elsewhere maps error tokens to Excel's numeric error codes, or lists the error constants by hand; such a place would probably need the same nine. No existing token or text changes its value, so data that already uses them still reads the same.

The existing tests already assert that every key of the token table starts with ExcelTypePrefix, and that "#DIV/0!" maps to ExcelErrorDiv0. The first check covers the new tokens without being touched, and all nine satisfy it. The second is unaffected, because I only append after the last entry of each table.

What a test should add is the round trip: for every pair in ExcelNetworkKeysToErrorDisplaysDic, looking up the display text in the other table returns the same token, and the two counts are equal. That catches an entry present in only one direction, the likeliest mistake with hand-written tables. I would also pin the nine display texts as literals, for example that "#TIMEOUT!" gives ExcelErrorTimeout, because a misspelt display constant would pass the round trip and still never match a real cell.

@@ -39,6 +39,18 @@
         public const string ExcelErrorNull = "@XL!ERR_NULL";
         public const string ExcelErrorGettingData = "@XL!ERR_GETDATA";
 
+        // Errors of newer Excel versions: dynamic arrays, linked data types, online services and
+        // Python formulas.
+        public const string ExcelErrorSpill = "@XL!ERR_SPILL";
+        public const string ExcelErrorCalc = "@XL!ERR_CALC";
+        public const string ExcelErrorField = "@XL!ERR_FIELD";
+        public const string ExcelErrorBlocked = "@XL!ERR_BLOCKED";
+        public const string ExcelErrorConnect = "@XL!ERR_CONNECT";
+        public const string ExcelErrorUnknown = "@XL!ERR_UNKNOWN";
+        public const string ExcelErrorBusy = "@XL!ERR_BUSY";
+        public const string ExcelErrorPython = "@XL!ERR_PYTHON";
+        public const string ExcelErrorTimeout = "@XL!ERR_TIMEOUT";
+
         public const string ExcelErrorNaDisplay = "#N/A";
         public const string ExcelErrorValueDisplay = "#VALUE!";
         public const string ExcelErrorNumberDisplay = "#NUM!";
@@ -47,6 +59,16 @@
         public const string ExcelErrorNameDisplay = "#NAME?";
         public const string ExcelErrorNullDisplay = "#NULL!";
         public const string ExcelErrorGettingDataDisplay = "#GETTING_DATA";
+
+        public const string ExcelErrorSpillDisplay = "#SPILL!";
+        public const string ExcelErrorCalcDisplay = "#CALC!";
+        public const string ExcelErrorFieldDisplay = "#FIELD!";
+        public const string ExcelErrorBlockedDisplay = "#BLOCKED!";
+        public const string ExcelErrorConnectDisplay = "#CONNECT!";
+        public const string ExcelErrorUnknownDisplay = "#UNKNOWN!";
+        public const string ExcelErrorBusyDisplay = "#BUSY!";
+        public const string ExcelErrorPythonDisplay = "#PYTHON!";
+        public const string ExcelErrorTimeoutDisplay = "#TIMEOUT!";
 
         public static readonly Dictionary<string, string> ExcelNetworkKeysToErrorDisplaysDic = new Dictionary<string, string>
         {
@@ -57,7 +79,16 @@
             { ExcelErrorDiv0, ExcelErrorDiv0Display },
             { ExcelErrorName, ExcelErrorNameDisplay },
             { ExcelErrorNull, ExcelErrorNullDisplay },
-            { ExcelErrorGettingData, ExcelErrorGettingDataDisplay }
+            { ExcelErrorGettingData, ExcelErrorGettingDataDisplay },
+            { ExcelErrorSpill, ExcelErrorSpillDisplay },
+            { ExcelErrorCalc, ExcelErrorCalcDisplay },
+            { ExcelErrorField, ExcelErrorFieldDisplay },
+            { ExcelErrorBlocked, ExcelErrorBlockedDisplay },
+            { ExcelErrorConnect, ExcelErrorConnectDisplay },
+            { ExcelErrorUnknown, ExcelErrorUnknownDisplay },
+            { ExcelErrorBusy, ExcelErrorBusyDisplay },
+            { ExcelErrorPython, ExcelErrorPythonDisplay },
+            { ExcelErrorTimeout, ExcelErrorTimeoutDisplay }
         };
 
         public static readonly Dictionary<string, string> ExcelErrorDisplaysToNetworkKeys = new Dictionary<string, string>
@@ -69,7 +100,16 @@
             { ExcelErrorDiv0Display, ExcelErrorDiv0 },
             { ExcelErrorNameDisplay, ExcelErrorName },
             { ExcelErrorNullDisplay, ExcelErrorNull },
-            { ExcelErrorGettingDataDisplay, ExcelErrorGettingData }
+            { ExcelErrorGettingDataDisplay, ExcelErrorGettingData },
+            { ExcelErrorSpillDisplay, ExcelErrorSpill },
+            { ExcelErrorCalcDisplay, ExcelErrorCalc },
+            { ExcelErrorFieldDisplay, ExcelErrorField },
+            { ExcelErrorBlockedDisplay, ExcelErrorBlocked },
+            { ExcelErrorConnectDisplay, ExcelErrorConnect },
+            { ExcelErrorUnknownDisplay, ExcelErrorUnknown },
+            { ExcelErrorBusyDisplay, ExcelErrorBusy },
+            { ExcelErrorPythonDisplay, ExcelErrorPython },
+            { ExcelErrorTimeoutDisplay, ExcelErrorTimeout }
         };
 
     }
